The second version of the laboratory results report takes a list of order ids but ignores the sequence they come in: orders reach the report in whatever sequence the repository returns them. Someone who has arranged the ids deliberately, to match a worklist or a stack of paperwork, has to re-sort the output by hand. Orders should be handed to the report in the sequence the ids were given. An id given twice should still yield one order, at its first position, and ids without an order should still be left out.

The list of ids is only used as a filter today. The query keeps every order whose Id is contained in items and calls ToList on the result, so the sequence of that list is whatever the repository happens to produce. The comment above it says as much. Nothing between the query and the construction of LaboratoryResultManager looks at the positions in items, so the caller's arrangement is lost right there. That is the gap: the ids arrive as an IList, which has a meaningful sequence, and the builder treats it as a set.

Take items as 42, 7, 19 and suppose the repository returns rows by ascending id. The present lines hand 7, 19, 42 to the manager. With the new lines the positions are 0 for 42, 1 for 7 and 2 for 19, and sorting on them hands over 42, 7, 19. If the repository returns rows in some other sequence, the present result changes with it, while the new one does not.

I want to keep the existing filter as it is and arrange the orders after they have been loaded. Putting the sort inside the query is tempting, but the key is a lookup in a local dictionary, which the query provider behind the repository probably cannot translate. Calling ToList first makes the sort an ordinary in-memory one. Fetching orders one id at a time would also give the right sequence, but at the cost of a query per id. Sorting on items.IndexOf would be shorter, yet it scans the list again for every order, and building the positions once is hardly more code.

Two edge cases need to stay as they are. A repeated id yields a single order today, because the filter only asks whether the id is contained. For 7, 42, 7 the dictionary records only the first position of each id, so 7 gets 0 and 42 gets 1, and the result is 7 then 42 with no duplicate. An id with no matching order is left out today without any error, and that continues: its position is simply never looked up. In the other direction, the lookup cannot miss, since every loaded order passed the filter on the same list. An empty list gives no orders, before and after.

Some comments have to move with the behaviour. The header says only the regular layout differs from the first version, and the fax summary says fax output matches the first version's. Both would become misleading, because the sequence of the orders probably affects fax output as well, given that the data source appears to be shared. I will state the sequence as a second difference and limit the fax remark to the layout. The locator creates this builder with a type and a format, and that call needs no change.

What I control here is the sequence handed to LaboratoryResultManager. It still has to be checked that the manager keeps that sequence when it produces its rows, and that neither layout applies a sort of its own. A test should use a repository that returns orders in a different sequence from the ids, and pin three things: the requested sequence, one entry at the first position for a repeated id, and a missing id being skipped without disturbing its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds the second version of the laboratory results report for a list of order ids. Connection
  * settings become parameters, the matching orders go through LaboratoryResultManager, and its rows
- * are bound as the Orders data source. Only the regular layout differs from the first version:
- * LaboratoryResults2 is used, while fax output still uses LaboratoryResultsFax.
+ * are bound as the Orders data source. Two things differ from the first version: orders are passed
+ * on in the sequence of the requested ids, and the regular layout is LaboratoryResults2. Fax output
+ * still uses LaboratoryResultsFax.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
             AddParameter(ReportParamKeys.ReportDomain, Settings.GetValue(ReportParamKeys.ReportDomain));
             AddParameter(ReportParamKeys.UseWindowsAuthentication, Settings.GetValue(ReportParamKeys.UseWindowsAuthentication));
 
-            // Orders come back in repository order, and ids with no matching order are silently
-            // left out.
-            var o = context.GetRepository<Order>().GetAll().Where(x => items.Contains(x.Id)).ToList();
+            // Orders follow the sequence of the requested ids, and ids with no matching order are
+            // silently left out.
+            var o = GetOrdersInRequestedSequence(items);
             var item = new LaboratoryResultManager(o, context, Settings).ToList();
             AddDataSource(ReportParamKeys.Orders, item);
         }
@@ -48,11 +49,33 @@
         }
 
         /// <summary>
-        /// There is no separate V2 fax layout, so fax output matches the first version's.
+        /// There is no separate V2 fax layout, so fax output uses the first version's.
         /// </summary>
         protected override XtraReport GetReportFaxVersion()
         {
             return new LaboratoryResultsFax();
         }
+
+        /// <summary>
+        /// Loads the matching orders and arranges them in the sequence of the requested ids. An id
+        /// given more than once yields one order, at its first position.
+        /// </summary>
+        private List<Order> GetOrdersInRequestedSequence(IList<int> items)
+        {
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!positions.ContainsKey(items[i]))
+                    positions.Add(items[i], i);
+            }
+
+            // The orders are loaded before sorting, because the positions exist only in memory
+            // and are not part of the repository query.
+            return context.GetRepository<Order>().GetAll()
+                .Where(x => items.Contains(x.Id))
+                .ToList()
+                .OrderBy(x => positions[x.Id])
+                .ToList();
+        }
     }
 }
